Selecting catalogue profiles by series is not a reliable prefix match today. The name prefix is compared with the thread's current culture, so the same catalogue and the same series can give different profile lists on machines with different regional settings. Culture rules may also treat names as matching when their characters differ. When several series are requested and one is a prefix of another, such as "HE" and "HEA", the overlapping profiles come back twice. Any list built from that has repeated candidates. Series selection should be culture-independent, and each profile should appear at most once.

Three places filter profiles by series: the single-series overload, the list overload that calls it once per series, and the five-argument overload that filters and then sorts. The two filtering overloads each contain their own copy of the same lambda. It checks `c.Section.SectionType == sectionType && c.Section.Name.Value.StartsWith(series)`. `String.StartsWith(string)` with no comparison argument uses the current culture. That makes the filter depend on the thread's culture, not on the catalogue. Culture comparison can also ignore characters such as a soft hyphen, or treat composed and decomposed letters as equal, so a name can pass a prefix test that its characters do not meet. Profile series such as "IPE" or "HEA" are identifiers. Only an ordinal comparison fits them.

The second problem is in the list overload. It calls `AddRange` with each per-series result and does nothing about overlap. With seriesList ["HE", "HEA"] and a profile named "HEA 200" of the requested section type, the loop adds that profile once for "HE" and again for "HEA". The caller gets a list in which it occurs twice. Its own doc comment describes exactly this as expected behaviour, but anything that offers these profiles as candidates would show or evaluate the same section twice. Listing a series twice, as in ["IPE", "IPE"], duplicates the whole series the same way.

For the comparison, I move the predicate into one private helper that both filtering overloads call. The helper keeps the same short-circuit order: section type first, then `StartsWith(series, StringComparison.Ordinal)`. Keeping two lambdas in sync was already fragile, and a single helper makes the five-argument overload's "same filter as the first overload" remark true by construction. The ordinal overload of `StartsWith` still throws `ArgumentNullException` for a null series. The throw still happens during `ToList`, and only for profiles whose section type matches, as it does now. An empty series still matches every name. `System` is already imported for `StringComparison`.

For duplicates, I considered a LINQ `Distinct` after the loop. I keep the explicit loop instead, with a `HashSet<Profile>` that records what has already been added. That way each profile stays at its first occurrence, the order callers see is still grouped by seriesList order, and every series is still filtered through the public single-series overload. A null entry in seriesList therefore still throws at the point it does today. I also considered iterating the profiles once and testing all series per profile. That would reorder the result to input order instead of series order, which is a visible change nobody asked for.

For example, take seriesList ["HE", "HEA"] and profiles "HEB 100", "HEA 200", both of the requested type. Today the result is "HEB 100", "HEA 200", "HEA 200". After the change it is "HEB 100", "HEA 200", because the "HEA" pass finds "HEA 200" already present. With ["IPE"] and a catalogue containing "IPE 80" and "IPE 100", the result is the same before and after on any machine whose culture does not alter these plain ASCII names.

One edge case is that the set relies on `Profile` equality. It is probably reference equality unless `Profile` overrides `Equals`. In that case, two distinct entries that compare equal would also collapse to one. That matches the intent of "each profile once" and should be checked if `Profile` gains custom equality. An empty seriesList still gives an empty list. The sorting overloads are not touched: `OrderByCost` and `OrderByWeight` receive the same filtered sequence as before, only filtered ordinally.

Several comments become false and need correcting: the single-series doc comment, which calls the comparison culture-sensitive; the list overload's doc comment, which promises duplicates; and the file header's description of the shared filter. The five-argument overload's comment still holds because it now literally uses the same predicate.

Tests should pin down several cases: overlapping prefixes produce each profile once, positioned in the group of the first matching series; a repeated series does not duplicate results; the result for a name with an ignorable or decomposed character is the same under different `CultureInfo.CurrentCulture` settings; a null series still throws `ArgumentNullException`; and an empty series still matches everything of the requested section type.

@@ -2,7 +2,8 @@
  * Filters and sorts catalogue lists of structural profiles and plates, and builds fixed lists of
  * welds, bolts, anchors and rods. Their parameters all come from Lookups.NumericResource at fixed
  * offsets rather than from literals. The profile overloads share one filter (section type plus
- * name prefix) and two private orderings: by mass, or by mass times a per-steel-grade cost factor,
+ * an ordinally compared name prefix) and two private orderings: by mass, or by mass times a
+ * per-steel-grade cost factor,
  * each tie-broken by grade fields. Every catalogue builder reads its values again on each call and
  * returns a new list, so callers may change the result without affecting later calls. Get_As_Bolt
  * scales and rounds a bolt diameter to an integer, matches it against stored keys to pick a stored
@@ -25,26 +26,34 @@
         
         /// <summary>
         /// Keeps profiles whose section type matches and whose section name value begins with
-        /// series, in input order. String.StartsWith(string) compares culture-sensitively and an
-        /// empty series matches every name. A null series throws ArgumentNullException, raised when
-        /// ToList enumerates the query.
+        /// series, in input order. The prefix is compared ordinally, so the result does not depend
+        /// on the current culture, and an empty series matches every name. A null series throws
+        /// ArgumentNullException, raised when ToList enumerates the query.
         /// </summary>
         public static List<Profile> GetElementProfiles(IEnumerable<Profile> profiles, ESectionType sectionType, string series)
         {
-            return profiles.Where(c => c.Section.SectionType == sectionType && c.Section.Name.Value.StartsWith(series)).ToList();
-        }
-
-        /// <summary>
-        /// Concatenates the per-series results in seriesList order with no de-duplication. For
-        /// example, with seriesList ["A", "AB"], a profile named "ABC" matches both prefixes and is
-        /// added twice. An empty seriesList yields an empty list.
+            return profiles.Where(c => MatchesSeries(c, sectionType, series)).ToList();
+        }
+
+        /// <summary>
+        /// Concatenates the per-series results in seriesList order, adding each profile only once.
+        /// A profile that matches several series, such as "ABC" with seriesList ["A", "AB"], stays
+        /// at the position of the first series it matches. An empty seriesList yields an empty list.
         /// </summary>
         public static List<Profile> GetElementProfiles(IEnumerable<Profile> profiles, ESectionType sectionType, List<string> seriesList)
         {
             var profileList = new List<Profile>();
+            var added = new HashSet<Profile>();
             foreach (var seriesString in seriesList)
             {
-                profileList.AddRange(GetElementProfiles(profiles, sectionType, seriesString));
+                foreach (var profile in GetElementProfiles(profiles, sectionType, seriesString))
+                {
+                    // The same profile can match more than one series prefix; keep only its first occurrence.
+                    if (added.Add(profile))
+                    {
+                        profileList.Add(profile);
+                    }
+                }
             }
 
             return profileList;
@@ -65,8 +74,18 @@
         /// </summary>
         public static List<Profile> GetElementProfiles(IEnumerable<Profile> profiles, ESectionType sectionType, string series, Dictionary<string, double> steelGradeCostDict, bool isWeightSorted)
         {
-            var elemProfiles = profiles.Where(c => c.Section.SectionType == sectionType && c.Section.Name.Value.StartsWith(series));
+            var elemProfiles = profiles.Where(c => MatchesSeries(c, sectionType, series));
             return isWeightSorted ? OrderByWeight(elemProfiles).ToList() : OrderByCost(elemProfiles, steelGradeCostDict).ToList();
+        }
+
+        /// <summary>
+        /// The shared series filter: the section type must match and the section name value must
+        /// begin with series under an ordinal comparison. A null series throws ArgumentNullException
+        /// for profiles whose section type matches.
+        /// </summary>
+        private static bool MatchesSeries(Profile profile, ESectionType sectionType, string series)
+        {
+            return profile.Section.SectionType == sectionType && profile.Section.Name.Value.StartsWith(series, StringComparison.Ordinal);
         }
 
         /// <summary>
